Every property setter in the product model repeats the same compare, store and notify steps by hand, and the comparison is spelled a different way almost every time: `Equals` for some values, `==` for others, `string.Equals` for one string and `ReferenceEquals` for links. That makes it hard to see at a glance that the rules are consistent, and a new column could easily be given the wrong test.

Each setter should state its rule once and plainly, with the per-type rules kept in one place. Notifications, early returns and the value-versus-reference semantics callers and tests rely on must stay exactly as they are today.

Thirteen properties on this class share one shape. Each setter compares the incoming value with the backing field, returns early if they match, stores the value, and calls the inherited `NotifyPropertyChanged()` with no arguments. That is three or four lines per setter, repeated thirteen times. The only part that really varies is how "match" is decided, and even that varies more in spelling than in meaning.

For the value-typed properties the comparison is written three ways. `ProductID` and `Discontinued` use the static `Equals(object, object)`, which boxes both sides. `SupplierID`, `CategoryID`, `UnitPrice` and the three `short?` counts use the lifted `==`. `ProductName` uses string `==`, while `QuantityPerUnit` uses `string.Equals(..., StringComparison.Ordinal)`. All of these mean the same thing: compare by value, ordinally for strings, treating two nulls as equal. The navigation properties `Category` and `Supplier` and the `Order_Details` collection deliberately use `ReferenceEquals` instead. The header comment and several inline comments exist only to assure a reader that these different spellings agree. That is the weakness I want to remove.

I plan to introduce two small private static helpers. Each takes a `ref` to the backing field and the new value, stores the value if it differs, and returns whether it did. `StoreIfChanged<T>` compares with `EqualityComparer<T>.Default`. `StoreIfNewReference<T>`, constrained to `where T : class`, compares with `ReferenceEquals`. Every setter then becomes one line: if the helper reports a store, call `NotifyPropertyChanged()`. `System.Collections.Generic` is already imported, so `EqualityComparer<T>` needs no new using.

The helpers do not raise the notification themselves. `NotifyPropertyChanged()` is called with no arguments from inside each property, so it probably takes the property name through `[CallerMemberName]`. If the helper made that call, the reported name would be the helper's own, not `UnitPrice` or `Category`. Passing the name explicitly would mean calling an overload of the base method that this class never uses, and I would rather not depend on that. Returning a bool and leaving the call in the setter keeps the caller-name behaviour intact.

I considered a single helper with `EqualityComparer<T>.Default` for everything. It would be shorter, but it is wrong for the links. `Categories` and `Suppliers` derive from `Entity`, which may well override `Equals` to compare keys. The Category comment says plainly that a different `Categories` object with the same `CategoryID` must still count as a change. Routing links through the default comparer could silently swallow that notification. The same goes for `Order_Details`: an `ICollection` implementation is free to define its own equality. So reference semantics get their own helper, and the constraint keeps it from being used on value types by mistake.

Next I need to confirm that `EqualityComparer<T>.Default` gives exactly the same answers as today's tests for every value type involved. For `int` and `bool` it calls the type's `Equals`, which is what the boxing `Equals(object, object)` ends up doing anyway. For `string` it calls `string.Equals(string)`, which is ordinal and case-sensitive and handles nulls. That matches both `==` in `ProductName` and the explicit ordinal call in `QuantityPerUnit`.

For `int?`, `decimal?` and `short?` the default comparer goes through `Nullable<T>` equality. Two nulls are equal, null against a value is not, and two values compare with the underlying `Equals`. That is the lifted `==`.

Take `SupplierID` as an example. Today, setting it to null on a fresh product hits `null == null`, which is true, so it returns early with no notification. With the helper, `EqualityComparer<int?>.Default.Equals(null, null)` is true, so nothing is stored and `NotifyPropertyChanged()` is not called. Moving it from null to 3 is a change under both.

Decimal is the case worth pinning. `decimal.Equals` ignores scale, just as `==` does. Setting `UnitPrice` to `18m` and then to `18.00m` returns early today. Under the helper the comparer also reports equal, so the field keeps the first value with its original scale and no notification fires. The existing test that sets `18m` then `18.00m` should see exactly one notification from that pair, as it does now.

Edge cases. `ReorderLevel` set to 5 and then 5 again gives one notification today and one afterwards, and then 6 gives a second. `Discontinued` starts at false, so setting it to true stores and notifies under both versions. In the constructor, `Order_Details = new HashSet<OrderDetails>()` still goes through the setter. `ReferenceEquals(null, newSet)` is false, so the set is stored and one notification fires during construction, as the constructor comment says.

Object initialisers such as `new Products { ProductName = "Chai", UnitPrice = 18m, UnitsInStock = 39, Discontinued = false }` also keep behaving the same. `Discontinued = false` on a fresh object is equal to the default, so there is no store and no notification, as before.

There is one small side effect: the `ProductID` and `Discontinued` comparisons no longer box. That is harmless and invisible to callers. No public name, attribute or mapping changes, so the EF column mappings and the `[NotMapped] _state` property the DAL reads are untouched.

Several comments become false once the operators they describe are gone, so they need to be mended. The file header currently says each setter compares inline. It should instead describe the two helpers and which properties use which. The `ProductName` comment mentions string `==` and "the string.Equals calls elsewhere". The `SupplierID` comment talks about the lifted `==` in the setter. The `Category` comment names `ReferenceEquals` directly. I will reword each one to describe the semantics, not the operator, and keep their examples: "Chai" to "chai" notifies, null to null does not, 18.0m to 18.00m does not.

The `UnitsInStock` range comment and the `Discontinued` comment say nothing about the comparison, so they stay. `using System;` stays even though `StringComparison` is no longer referenced. Removing an import is not part of this task.

For tests, the existing notification tests already cover the important semantics: null-to-null, an equal short, a changed short, decimal scale, and a bool flip. A useful addition would check that assigning a different but equal-keyed `Categories` instance to `Category` still notifies. That would lock in the reason the second helper exists.

@@ -1,10 +1,11 @@
 /*
  * Holds one product row for Entity Framework, with its price, stock counts, discontinued flag and
  * links to a category, a supplier and order lines. Like Categories, it derives from Entity. Every
- * setter returns early when the new value equals the old one; otherwise it stores the value and
- * calls the inherited NotifyPropertyChanged. The equality test depends on the type: numbers,
- * nullable numbers and strings are compared by value, while navigation properties and collections
- * are compared by reference.
+ * setter hands the backing field and the new value to one of two private helpers, which store the
+ * value only when it differs, and calls the inherited NotifyPropertyChanged only when the helper
+ * reports a store. Numbers, nullable numbers and strings go through StoreIfChanged, which compares
+ * by value (ordinally for strings); navigation properties and collections go through
+ * StoreIfNewReference, which compares by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,7 @@
             get { return _productID; }
             set
             {
-                if (Equals(_productID, value)) return;
-                _productID = value;
-                NotifyPropertyChanged();
+                if (StoreIfChanged(ref _productID, value)) NotifyPropertyChanged();
             }
         }
 
@@ -56,11 +55,9 @@
             get { return _productName; }
             set
             {
-                // String == compares contents ordinally, just like the string.Equals calls
-                // elsewhere, so changing "Chai" to "chai" notifies.
-                if (_productName == value) return;
-                _productName = value;
-                NotifyPropertyChanged();
+                // Strings compare by contents, ordinally and case-sensitively, so changing
+                // "Chai" to "chai" notifies.
+                if (StoreIfChanged(ref _productName, value)) NotifyPropertyChanged();
             }
         }
 
@@ -69,11 +66,9 @@
             get { return _supplierID; }
             set
             {
-                // This is the lifted == on int?: null == null is true and returns early, while
-                // null to 3 or 3 to null counts as a change.
-                if (_supplierID == value) return;
-                _supplierID = value;
-                NotifyPropertyChanged();
+                // Nullable values compare like the lifted == on int?: null to null is no change
+                // and sends no notification, while null to 3 or 3 to null counts as a change.
+                if (StoreIfChanged(ref _supplierID, value)) NotifyPropertyChanged();
             }
         }
 
@@ -82,9 +77,7 @@
             get { return _categoryID; }
             set
             {
-                if (_categoryID == value) return;
-                _categoryID = value;
-                NotifyPropertyChanged();
+                if (StoreIfChanged(ref _categoryID, value)) NotifyPropertyChanged();
             }
         }
 
@@ -94,9 +87,7 @@
             get { return _quantityPerUnit; }
             set
             {
-                if (string.Equals(_quantityPerUnit, value, StringComparison.Ordinal)) return;
-                _quantityPerUnit = value;
-                NotifyPropertyChanged();
+                if (StoreIfChanged(ref _quantityPerUnit, value)) NotifyPropertyChanged();
             }
         }
 
@@ -106,11 +97,9 @@
             get { return _unitPrice; }
             set
             {
-                // decimal comparison ignores trailing zeros, so changing 18.0m to 18.00m returns
-                // early without a notification.
-                if (_unitPrice == value) return;
-                _unitPrice = value;
-                NotifyPropertyChanged();
+                // decimal comparison ignores trailing zeros, so changing 18.0m to 18.00m stores
+                // nothing and sends no notification.
+                if (StoreIfChanged(ref _unitPrice, value)) NotifyPropertyChanged();
             }
         }
 
@@ -121,9 +110,7 @@
             {
                 // short? holds -32768 to 32767. A larger count needs an explicit cast, and in an
                 // unchecked context (int)40000 cast to short wraps to -25536.
-                if (_unitsInStock == value) return;
-                _unitsInStock = value;
-                NotifyPropertyChanged();
+                if (StoreIfChanged(ref _unitsInStock, value)) NotifyPropertyChanged();
             }
         }
 
@@ -132,9 +119,7 @@
             get { return _unitsOnOrder; }
             set
             {
-                if (_unitsOnOrder == value) return;
-                _unitsOnOrder = value;
-                NotifyPropertyChanged();
+                if (StoreIfChanged(ref _unitsOnOrder, value)) NotifyPropertyChanged();
             }
         }
 
@@ -143,9 +128,7 @@
             get { return _reorderLevel; }
             set
             {
-                if (_reorderLevel == value) return;
-                _reorderLevel = value;
-                NotifyPropertyChanged();
+                if (StoreIfChanged(ref _reorderLevel, value)) NotifyPropertyChanged();
             }
         }
 
@@ -156,9 +139,7 @@
             {
                 // A non-nullable bool, so every product has a value, and a new object starts at
                 // false.
-                if (Equals(_discontinued, value)) return;
-                _discontinued = value;
-                NotifyPropertyChanged();
+                if (StoreIfChanged(ref _discontinued, value)) NotifyPropertyChanged();
             }
         }
 
@@ -167,11 +148,10 @@
             get { return _category; }
             set
             {
-                // ReferenceEquals means a different Categories object with the same CategoryID
-                // still counts as a change. Setting Category does not update CategoryID here.
-                if (ReferenceEquals(_category, value)) return;
-                _category = value;
-                NotifyPropertyChanged();
+                // Comparing by reference means a different Categories object with the same
+                // CategoryID still counts as a change, whatever equality Categories defines.
+                // Setting Category does not update CategoryID here.
+                if (StoreIfNewReference(ref _category, value)) NotifyPropertyChanged();
             }
         }
 
@@ -180,9 +160,7 @@
             get { return _orderDetails; }
             set
             {
-                if (ReferenceEquals(_orderDetails, value)) return;
-                _orderDetails = value;
-                NotifyPropertyChanged();
+                if (StoreIfNewReference(ref _orderDetails, value)) NotifyPropertyChanged();
             }
         }
 
@@ -191,10 +169,32 @@
             get { return _supplier; }
             set
             {
-                if (ReferenceEquals(_supplier, value)) return;
-                _supplier = value;
-                NotifyPropertyChanged();
-            }
+                if (StoreIfNewReference(ref _supplier, value)) NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field unless the type's default equality says they match. Strings
+        /// compare ordinally, decimals ignore trailing zeros, and two null nullables match.
+        /// Returns true when the value was stored. The caller raises the notification so that
+        /// NotifyPropertyChanged still sees the property's own name.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores value in field unless it is the very same object, ignoring any Equals override.
+        /// Used for navigation properties and collections. Returns true when the value was stored.
+        /// </summary>
+        private static bool StoreIfNewReference<T>(ref T field, T value) where T : class
+        {
+            if (ReferenceEquals(field, value)) return false;
+            field = value;
+            return true;
         }
 
         /// <summary>
